The snap-in can only ever offer PowerShell one format file and one types file, each with a fixed name beside the assembly. Every view and every type extension therefore has to live in one large file, and an extra file placed next to it is silently ignored. Please let the definitions be split by area: files named with the snap-in's Name, a part of one's choosing, and then .Format.ps1xml or .Types.ps1xml should be offered too. The existing single file must keep working and come first, with the others in a predictable order.

Formats and Types both go through GetFileNames, which takes the folder of the executing assembly, appends Name plus a dot, the suffix and .ps1xml, and checks whether that one path exists. The result is an array of one or an empty array. The property type is string[], so PSSnapIn already accepts several files; the limit comes only from this helper. That makes GetFileNames the right place for the change, and both properties gain from it without their getters being touched.

Writing N for the value of Name, suppose the folder holds N.Format.ps1xml, N.Group.Format.ps1xml and N.Permission.Format.ps1xml. Today GetFileNames("Format") returns only the path of N.Format.ps1xml, and nothing tells the author that the other two are skipped. With the new lines it returns all three: the main file, then Group, then Permission. If the folder holds only N.User.Types.ps1xml, GetFileNames("Types") returns an empty array today and a single path afterwards.

One alternative is a fixed list of part names in the code. I prefer to discover the files, because the present code already decides at run time by looking at the disk, and a fixed list would need a rebuild for every new part. The naming rule stays a plain extension of the current one: the same start, the same ending, and something in between. Files that do not start with Name and a dot are left alone, so unrelated .ps1xml files in the same folder are not swept in.

I could pass a pattern with the part as a wildcard straight to Directory.GetFiles, but Windows wildcard matching has old quirks around dots, and I do not want the selection to hang on them. So I list *.ps1xml and test the start and the ending myself, ignoring case as Windows file names do. The length test matters here. The main file also starts with N and a dot and ends with .Format.ps1xml, but the two overlap on the same dot, so its length is one less than the two pieces together. Requiring the name to be longer than both pieces keeps the main file out of the loop, so it cannot appear twice, and it also rejects an empty part such as N..Format.ps1xml.

Order deserves care, since Directory.GetFiles promises none. I sort the extra files with an ordinal, case-insensitive comparer and then insert the main file at the front. Definitions that everything else builds on can then stay in the main file, and the result does not vary between machines. The main file is still found with File.Exists on the same path as before, so an installation that has just that one file gets exactly the array it gets today.

When the main file is absent, I still return the extra files rather than nothing. The present comment says that a missing file should not stop the snap-in from registering, and that holds: with no matching files at all the array is still empty, never null. One difference is that listing a folder needs permission to read it, which File.Exists does not; for an installer running next to its own assembly I accept that.

There is one side effect to know about. If another snap-in in the same folder had a Name that began with this one's Name and a dot, its main file would look like one of our parts. I consider that unlikely, and it follows directly from the naming rule, so the comment on the helper should state the rule clearly. PowerShell probably records these lists when the snap-in is registered, so an added file would need a fresh registration to take effect; that should be checked when the change is tried out.

A test should use a folder with the assembly and a handful of empty files, and pin down the following: the main file alone gives one entry, the main file with two parts gives three in the stated order, parts without a main file are returned, a Types file never shows up in Formats, and an empty folder gives an empty array. Three comments also become false, namely the file header, the remark in Formats about zero or one file, and the summary of the helper, so I bring them into line.

@@ -1,10 +1,12 @@
 /*
  * Registers a PowerShell snap-in with the installer through RunInstaller and PSSnapIn, and defines
  * a deprovisioning status enum and a class of constant noun strings for cmdlet names. The snap-in
- * finds its format and type files at run time, next to the executing assembly, by building file
- * names from its Name.
+ * finds its format and type files at run time, next to the executing assembly, by matching file
+ * names against its Name: one main file of each kind, plus any number of files that carry an extra
+ * part in their name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Management.Automation;
@@ -100,7 +102,8 @@
 
         public override string[] Formats
         {
-            // Shares GetFileNames with Types, so each property yields zero or one file.
+            // Shares GetFileNames with Types, so each property yields the main file first, if it
+            // exists, and then the files for separate parts.
             get { return this.GetFileNames("Format"); }
         }
 
@@ -109,19 +112,39 @@
             get { return this.GetFileNames("Types"); }
         }
         /// <summary>
-        /// Builds the path as the executing assembly's folder plus Name, "." and the suffix, then
-        /// ".ps1xml"; for example, the suffix "Format" gives Name + ".Format.ps1xml" beside the
-        /// DLL.
+        /// Finds the files for a suffix in the executing assembly's folder. For the suffix
+        /// "Format" the main file is Name + ".Format.ps1xml"; files named Name + ".", any part,
+        /// and ".Format.ps1xml" are added after it, sorted by name.
         /// </summary>
         private string[] GetFileNames(string suffix)
         {
-            string fileName = Assembly.GetExecutingAssembly().Location;
-            fileName = Path.GetDirectoryName(fileName);
-            fileName = Path.Combine(fileName, this.Name + String.Format(".{0}.ps1xml", suffix));
+            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string prefix = this.Name + ".";
+            string ending = String.Format(".{0}.ps1xml", suffix);
+            List<string> fileNames = new List<string>();
 
-            // A missing file gives an empty array rather than null or a bad path, so the snap-in
-            // still registers without that file.
-            return File.Exists(fileName) ? new string[] { fileName } : new string[0];
+            foreach (string path in Directory.GetFiles(folder, "*.ps1xml"))
+            {
+                // The main file is too short to pass the length check, so it is not added twice.
+                string file = Path.GetFileName(path);
+                if (file.Length > prefix.Length + ending.Length
+                    && file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && file.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileNames.Add(path);
+                }
+            }
+            fileNames.Sort(StringComparer.OrdinalIgnoreCase);
+
+            string mainFile = Path.Combine(folder, this.Name + ending);
+            if (File.Exists(mainFile))
+            {
+                fileNames.Insert(0, mainFile);
+            }
+
+            // With no matching file this is an empty array rather than null or a bad path, so the
+            // snap-in still registers.
+            return fileNames.ToArray();
         }
     }
 }
